Filling the source template of the key generator depends on the template's layout. When the same tag stands on two lines with different indentation, the deeper one can get rows indented for the shallower one. In a template with CRLF line endings, no tag line that ends in CRLF is recognised, so the raw tags silently reach the generated C file. An unsupported tag is only noticed after the header has been rewritten. Each tag line should be filled on its own, with its own indentation and line ending, other text should stay untouched, and an unsupported tag should leave both existing files as they are.

GenerateKey does two things with the source template: it looks for tag lines with TagMatcher, then for each match it calls String.Replace over the entire text. The match knows exactly where the tag line is, but that position is thrown away and only the matched string is used. From there on, the code edits whatever contains that string, which is a wider set than the lines the pattern accepted.

The indentation problem follows directly from that. A line consisting of one tab and a tag is a substring of a line consisting of two tabs and the same tag. If the shallow line comes first, its replacement also lands inside the deeper line. Take HalfKey with nine bytes, so that grouping by 8 gives two rows. Today the deeper line keeps its extra tab in front of the first row only: the first row has two tabs and the second has one. When the second match is processed, its text is already gone, so nothing repairs it. If the deeper line comes first, the output is right, so the result depends on order. The C compiler does not care, but the header comment promises rows that keep the tag's indentation.

The same mechanism reaches text that is not a tag line at all. If an unindented tag line exists, a tag in the middle of some other line is replaced as well, with rows and line breaks in the middle of that line. Without such a tag line, the same inline text is left alone. I want one rule: only a line made of indentation and a tag is filled. That means an inline tag which happens to be filled today will stay as written, which matches what the file says about itself.

The line ending problem is in the pattern. In multiline mode the dollar sign matches before a line feed or at the end of the text, never before a carriage return. For a tab, the HalfKey tag and CRLF, the character after the last angle bracket is a carriage return, so there is no match. The loop then has nothing to do for that line, and the generated C file contains the tag itself. No exception points at the cause; it would surface later as a compile error in the generated source.

I can solve all of this by letting the regex do the replacing. Regex.Replace with an evaluator calls back once per match and puts the result at that match's position, so neither order nor substrings matter any more. Sorting matches by length before String.Replace would fix the indentation case but not the inline one. Splitting the text into lines would work too, but I would have to rebuild every line ending, including ones that have nothing to do with tags.

The pattern gets named groups for the indentation, the tag and an optional carriage return. That also removes the arithmetic that recovers the indentation by comparing the line with its trimmed form. For the CRLF example, the rows are joined with CRLF and the captured carriage return is put back after the last row, in front of the line feed that the match never consumed. For a line ending in a plain line feed the group is empty, so the separator is still a single line feed. I take the ending from the tag line itself and not from a scan of the whole template, because a file with mixed endings then keeps each line's own style.

CArray is public, so its two-argument form has to keep joining with a line feed. I leave that signature in place and have it pass a line feed to a private overload that takes the separator. The comment about how rows are joined moves with the body and has to speak of the separator it is given.

With the separator in play, it makes little sense for every case of the tag switch to format its own rows. The switch only needs to say which bytes belong to a tag, and the formatting can happen once in the evaluator. The tags, the bytes behind them and the ArgumentException in the default branch stay as they are, including the case-sensitive comparison that rejects a lowercase name.

Order of work matters for that exception. Today the source text is computed after the header has been deleted and written, so an unsupported tag leaves a fresh header next to an old source file. Building the whole source text first means the exception leaves both earlier files alone. This does not make the two writes atomic; a disk error between them can still leave a mismatched pair, and I am not trying to solve that here.

A test should pin down the shallow-then-deep pair with nine bytes, checking the indentation of both rows in each place, and a CRLF template whose output has no lone line feeds. It should also check that an inline tag survives next to an unindented tag line, that a misspelled tag throws with both existing files unchanged, and that the two-argument CArray still separates rows with a line feed. The template comes from TemplateFiles, so the layout cases probably need a way to feed in other text.

@@ -2,13 +2,13 @@
  * Generates a C header and source pair holding key material from the programming parameters. The
  * header is copied unchanged from its template. In the source template, every line made only of
  * indentation and a <<<Name>>> tag is replaced by the matching bytes as C array rows that keep
- * that indentation. Both files use fixed relative names, so they are written to the current
- * directory, replacing earlier copies.
+ * that indentation and the line ending of the tag line. The source text is complete before
+ * either file is touched, so an unsupported tag leaves earlier copies in place. Both files use
+ * fixed relative names, so they are written to the current directory, replacing earlier copies.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 using DalteVo.Firmware.LibFiles.Data.LayoutDescription.Definitions;
@@ -21,10 +21,15 @@
 		public const string HeaderFile = "encryption_key.h";
 		public const string SourceFile = "encryption_key.c";
 
-		private static readonly Regex TagMatcher = new Regex(@"^([ \t]*\<\<\<[a-z0-9]+\>\>\>)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline | RegexOptions.Compiled);
+		// The carriage return of a CRLF line has its own group, because $ matches in front of \n or
+		// at the end of the text, but not in front of \r.
+		private static readonly Regex TagMatcher = new Regex(@"^(?<prefix>[ \t]*)(?<tag>\<\<\<[a-z0-9]+\>\>\>)(?<cr>\r?)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline | RegexOptions.Compiled);
 
 		public static void GenerateKey(IWebDataCollection config)
 		{
+			// An unsupported tag throws here, while both existing files are still untouched.
+			string sourceContent = FillTemplate(config, TemplateFiles.encryption_key_c);
+
 			// Existing files are deleted first because File.OpenWrite does not truncate, so a
 			// shorter new text would leave old bytes at the end.
 			if (File.Exists(HeaderFile))
@@ -32,46 +37,46 @@
 			using (StreamWriter writer = new StreamWriter(File.OpenWrite(HeaderFile)))
 				writer.Write(TemplateFiles.encryption_key_h);
 
-			string sourceContent = new StringBuilder(TemplateFiles.encryption_key_c).ToString();
-			var matchList = TagMatcher.Matches(sourceContent);
-			foreach (Match m in matchList)
-			{
-				string line = m.Captures[0].Value;
-				string tag = line.TrimStart();
-				int prefixLength = line.Length - tag.Length;
-				string prefix = line.Substring(0, prefixLength);
-				string replacement = ReplaceTag(config, prefix, tag);
-				// String.Replace changes every identical line, so a tag repeated with the same
-				// indentation is filled on its first match and later matches find nothing to
-				// replace.
-				sourceContent = sourceContent.Replace(line, replacement);
-			}
 			if (File.Exists(SourceFile))
 				File.Delete(SourceFile);
 			using (StreamWriter writer = new StreamWriter(File.OpenWrite(SourceFile)))
 				writer.Write(sourceContent);
 		}
 
-		private static string ReplaceTag(IWebDataCollection config, string prefix, string tag)
+		private static string FillTemplate(IWebDataCollection config, string template)
+		{
+			// Each match is filled at its own position, so a tag line never changes a more deeply
+			// indented line, or any other text, that contains the same characters.
+			return TagMatcher.Replace(template, m =>
+			{
+				string prefix = m.Groups["prefix"].Value;
+				string cr = m.Groups["cr"].Value;
+				byte[] data = GetTagData(config, m.Groups["tag"].Value);
+				// The \n after the tag line is not part of the match, so only \r is put back.
+				return CArray(prefix, data, cr + "\n") + cr;
+			});
+		}
+
+		private static byte[] GetTagData(IWebDataCollection config, string tag)
 		{
 			// The switch compares case-sensitively while the regex ignores case, so a tag such as
 			// <<<halfkey>>> is matched but throws ArgumentException here.
 			switch (tag)
 			{
 				case "<<<BootloaderChecksumKey>>>":
-					return CArray(prefix, config.ProgrammingParam.BootloaderChecksumKey);
+					return config.ProgrammingParam.BootloaderChecksumKey;
 				case "<<<ApplicationChecksumKey>>>":
-					return CArray(prefix, config.ProgrammingParam.ApplicationChecksumKey);
+					return config.ProgrammingParam.ApplicationChecksumKey;
 				case "<<<HalfKey>>>":
-					return CArray(prefix, config.ProgrammingParam.KeySplitMask);
+					return config.ProgrammingParam.KeySplitMask;
 				case "<<<FinalKey>>>":
-					return CArray(prefix, config.ProgrammingParam.MasterKey);
+					return config.ProgrammingParam.MasterKey;
 				case "<<<SigningHmac>>>":
-					return CArray(prefix, Utils.ToArray((byte)0, 20));
+					return Utils.ToArray((byte)0, 20);
 				case "<<<SigningEcdsa>>>":
-					return CArray(prefix, Utils.ToArray((byte)0, 64));
+					return Utils.ToArray((byte)0, 64);
 				case "<<<InstallationIV>>>":
-					return CArray(prefix, Utils.ToArray((byte)0, 64));
+					return Utils.ToArray((byte)0, 64);
 				default:
 					throw new ArgumentException("Tag not supported: " + tag, "tag");
 			}
@@ -79,11 +84,17 @@
 
 		public static string CArray(string prefix, byte[] data)
 		{
+			return CArray(prefix, data, "\n");
+		}
+
+		private static string CArray(string prefix, byte[] data, string newline)
+		{
 			// Bytes are grouped by Utils.SplitBlocks with 8, and each group becomes one row of
 			// prefix, uppercase 0xNN values and a trailing comma. For example, a tab prefix with
-			// bytes 1 and 171 gives a tab, then "0x01, 0xAB,". Rows are joined with \n.
+			// bytes 1 and 171 gives a tab, then "0x01, 0xAB,". Rows are joined with newline, and
+			// none follows the last row.
 			var lines = Utils.SplitBlocks(data, 8).Select(x => prefix + string.Join(", ", x.Select(a => string.Format("0x{0:X2}", a))) + ",");
-			return string.Join("\n", lines);
+			return string.Join(newline, lines);
 		}
 	}
 }
